When devices are listed for ALL, a paired device whose name starts with the markers of several active products comes back once per match. GetDeviceNames then repeats its name the same way. Callers that want to show or offer each paired device once must remove these duplicates themselves, and they can only do it after the fact.

The finder should offer a way to ask for each matching device only once, kept at the position of its first match. Existing calls must keep returning exactly what they return today, repeats included.

Today `GetDevicesForProduct` has two branches. For a specific product it looks up one `ProductInfo` with `ProductRegistry.FindProduct`. It then adds each paired device whose name starts with that product's `Marker`, so a device can appear at most once. For `DT_Product.ALL` it loops over every paired device and, inside that, over the active products the index loop visits. It writes a trace line for each pair and adds the device whenever its name starts with the current product's marker. Nothing stops the same device from being added again when a later product's marker also matches. The comment above the branch states this outright: such a device "is added once per match".

`GetDeviceNames` only maps the result of `GetDevicesForProduct` to names, in the same order. Its comment says the names include repeats. So the duplication comes from the ALL loop and carries through to the names list.

A caller that wants a list of distinct devices, such as a picker that offers each paired unit once, has to dedupe after the call. To do that it has to know that the returned objects are shared references from one `GetPairedDevices` call. The finder already knows that, so it is the natural place for the option.

I do not want to change the default. The existing comments describe the repeats as the intended behaviour. Some caller may well count matches, or rely on the list order and length for ALL. So the existing signatures `GetDevicesForProduct(DT_Product)` and `GetDeviceNames(DT_Product)` stay. Each becomes a one-line forward to a new overload with a `bool distinctDevices` parameter, passing `false`. I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so anything built against the old method would break, even though source calls would still compile. An overload keeps the old entry point exactly as it is.

Inside the ALL branch, the match check becomes: add the device if `distinctDevices` is false, or if `matches` does not already contain it. `List.Contains` uses `Equals`, and `BluetoothDevice` does not override it, so this is a reference comparison. Every device in `pairedDevices` is a separate object created by one `GetPairedDevices` call. A repeat inside one call is therefore always the same object, and two different registry subkeys always give two different objects. That is the right notion of "same device" here. The subkey name becomes `Address`, and subkey names are unique within one key, so comparing by address would give the same answer. I leave a short comment at the check so the reference comparison does not look like an accident.

Another way would be to `break` out of the product loop once a device has matched. That is cheaper, but it also skips the trace line the loop writes for each later product. That would quietly change the diagnostics whenever the option is on. The `Contains` check leaves the inner loop and its trace calls exactly as they run today. Only the `Add` is skipped.

Another way would be a `HashSet<BluetoothDevice>` next to `matches`. The list of matches is bounded by the number of paired devices in the registry, which is normally small. A linear `Contains` keeps the change short and needs nothing new. `System.Collections.Generic` is already imported either way, so no new import is involved.

Order matters for the new mode. A device is added at the point its first marker matches. Later matches are skipped, so the distinct list keeps the relative order the repeated list would have had if you removed every occurrence after the first. Devices still come out in the order `GetPairedDevices` returns them, because the outer loop is over devices and each device's matches are handled before moving to the next.

The non-ALL branch needs no change in behaviour. It compares each device against a single `productInfo`, so it can never add a device twice. The flag therefore has no effect there, and the doc comment says the option concerns matches under ALL. The early return for the product equal to `ConstantProvider.Next(49)` stays at the top of the new overload, before anything reads the registry. The old overload now forwards to the new one, so it still gets that early return. `GetDeviceNames` keeps its own copy of the same check in its new overload.

For `GetDeviceNames`, the new overload passes `distinctDevices` straight through to `GetDevicesForProduct`. The comment about repeats needs care. With the flag set, the names list has one entry per device. But two different paired devices can carry the same decoded name, because `ReadDeviceName` only decodes and strips a value. Such names still appear twice. I state that in the comment so no one reads the option as "distinct names". Deduping by name would merge separate physical devices, which is not what the option is for.

As an example, take an ALL call where two of the visited products have markers "AB" and "ABC", and one paired device is named "ABC-1". Both `StartsWith` checks succeed. Today `GetDevicesForProduct(DT_Product.ALL)` returns that device twice, and `GetDeviceNames(DT_Product.ALL)` returns "ABC-1", "ABC-1". After the change those same calls return the same two entries. `GetDevicesForProduct(DT_Product.ALL, true)` returns the device once and `GetDeviceNames(DT_Product.ALL, true)` returns "ABC-1" once. Now add a second device named "XY" that matches neither marker. It is absent in every mode. The trace loop still writes one line per device and visited product in every mode, exactly as before.

For a specific product with marker "AB", the device "ABC-1" is returned once whether the flag is true or false. The else branch's condition is unchanged and can only add each device once.

The two comments in `GetDevicesForProduct` and `GetDeviceNames` describe the repeats as unconditional, so they become false once the flag exists. I update the ALL-branch comment to say the repeats happen unless `distinctDevices` is set. I add a sentence to the header about the option, and I reword the names comment as above. The class still exposes the same members it did, plus two overloads. The code that converts `GetPairedDevices()` results elsewhere in the program is unaffected, since `GetPairedDevices` does not change.

Tests should pin down the following. The single-argument methods still return a device once per matching marker under ALL. The two-argument methods with `false` give the identical list. With `true`, each device appears once, at its first-match position, and the remaining order is preserved. A specific product gives the same result with either flag. The product matching `ConstantProvider.Next(49)` still yields an empty list from both overloads of both methods. A further case for `GetDeviceNames` with `true` should have two subkeys whose decoded names are equal, and check that the name still appears twice. That confirms the option works on devices, not on names.

@@ -3,7 +3,8 @@
  * by product. Each device's display name is decoded from a binary value in its subkey.
  * GetDeviceNames calls GetDevicesForProduct, which calls GetPairedDevices, which calls
  * ReadDeviceName once per subkey. A device matches a product when its name starts with that
- * product's Marker.
+ * product's Marker. GetDevicesForProduct and GetDeviceNames can optionally return each matched
+ * device only once instead of once per matching product.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -125,6 +126,17 @@
 	/// <param name="product">The product to filter by.</param>
 	public List<BluetoothDevice> GetDevicesForProduct(DT_Product product)
 	{
+		return GetDevicesForProduct(product, false);
+	}
+
+	/// <summary>
+	/// Gets a list of compatible devices that are paired to this system.
+	/// </summary>
+	/// <param name="product">The product to filter by.</param>
+	/// <param name="distinctDevices">When true, a device that matches several products under
+	/// ALL is returned only once, at the position of its first match.</param>
+	public List<BluetoothDevice> GetDevicesForProduct(DT_Product product, bool distinctDevices)
+	{
 		// This product value returns an empty list without reading the registry.
 		if ((int)product == ConstantProvider.Next(49))
 		{
@@ -133,7 +145,8 @@
 		List<BluetoothDevice> pairedDevices = GetPairedDevices();
 		List<BluetoothDevice> matches = new List<BluetoothDevice>();
 		// For ALL, each device is checked against the active products the loop visits. A device
-		// whose name starts with several of their markers is added once per match.
+		// whose name starts with several of their markers is added once per match, unless
+		// distinctDevices is set, in which case only its first match adds it.
 		if (product == DT_Product.ALL)
 		{
 			foreach (BluetoothDevice device in pairedDevices)
@@ -147,7 +160,12 @@
 					DiagnosticLogger.Instance.LogFunctionStringTrace((DiagnosticLogger.FunctionPropertyTrace)ConstantProvider.Next(28), StringTable.Lookup(20477) + device.Name.Replace(StringTable.Lookup(20386), "").Replace(StringTable.Lookup(20384), "") + StringTable.Lookup(20414));
 					if (device.Name.StartsWith(productInfo.Marker))
 					{
-						matches.Add(device);
+						// Devices are compared by reference; each one comes from a single
+						// GetPairedDevices call, so a repeat is always the same object.
+						if (!distinctDevices || !matches.Contains(device))
+						{
+							matches.Add(device);
+						}
 					}
 				}
 			}
@@ -172,13 +190,24 @@
 
 	public List<string> GetDeviceNames(DT_Product product)
 	{
+		return GetDeviceNames(product, false);
+	}
+
+	/// <summary>
+	/// Gets the names of the compatible devices that are paired to this system.
+	/// </summary>
+	/// <param name="product">The product to filter by.</param>
+	/// <param name="distinctDevices">When true, each matched device contributes its name once.</param>
+	public List<string> GetDeviceNames(DT_Product product, bool distinctDevices)
+	{
 		List<string> list = new List<string>();
 		if ((int)product == ConstantProvider.Next(49))
 		{
 			return list;
 		}
-		// Names come back in the same order as the matched devices, including repeats.
-		foreach (BluetoothDevice item in GetDevicesForProduct(product))
+		// Names come back in the same order as the matched devices, including repeats unless
+		// distinctDevices is set. Separate devices that share a name still give repeated names.
+		foreach (BluetoothDevice item in GetDevicesForProduct(product, distinctDevices))
 		{
 			list.Add(item.Name);
 		}
